The maintenance table can only be read from an area to its screens. Code that holds a screen cannot ask which area closes it, and a loaded notice keeps only its title and url, so nothing tells which part of the game it is about. Make it possible to find the area for a screen, to load a notice for a given area, and to ask that notice whether it covers a screen. A notice loaded without an area should claim no screen. Input that is not a usable notice must leave the earlier one, area included, untouched. Existing calls keep working as they do.

MaintenanMap goes in one direction: the key is a maintenance area and the value is the list of screens it closes. That suits a caller who already knows the area. The selling, rental and title code does exactly this, indexing the map with a fixed area and taking the first screen of the list. The opposite question, which area a given screen belongs to, has no answer short of walking the dictionary by hand at the place that needs it.

The second gap is in the notice itself. An instance holds Title and Url, both taken from the JSON object in ParseObject, and nothing else. SceneManager keeps such an object in MaintenanceNeedShow, so a notice can outlive the moment it is read. By then the object no longer says whether it concerns the shop or the quests, and whoever holds it has to remember that separately.

Both gaps concern the same relation between areas and screens, and this class owns the table, so I want the answers here. I add TryGetArea for the reverse lookup, an Area property on the notice, and Covers, which combines the two by asking whether the notice's area lists a screen. The table stays the only source of truth; no second list of screens has to be kept in step with it.

One alternative is a second static dictionary from screen to area, built once at start. It would be quicker to query, but the existing comment warns that the lists inside MaintenanMap can still be changed, and a copy would silently go stale after such a change. The table is small, with most areas listing one screen, so a plain search over the live lists costs little and always agrees with what the direct lookup returns.

Another alternative is to read the area from the JSON next to title and url. That would invent a field the server probably does not send, and it would make the feature depend on a format this class does not control. The side that requests the notice is better placed to know the area, so it passes the area in. The keys that are read remain title and url, and the payload needs no change.

I pass the area through additional overloads of Deserialize and ParseObject, not through an optional parameter on the present ones. The current signatures then stay exactly as they are, and every present call binds to the same method as before. The setter of Area is private, because an area that can be assigned freely could drift away from the title and url it is meant to describe.

The area has to follow the same rule as the other values. ParseObject does nothing for null data, so the overload with an area checks for null before it records anything. Otherwise a failed read would leave the old title attached to a new area. In the other direction, a successful read without an area sets Area to null, since the old area says nothing about the newly read text. The overload with an area calls the plain one first and assigns afterwards, so that reset does not wipe out its own value.

Take the text {"title":"Closed","url":"notice"}. Today Deserialize gives Title "Closed" and Url "notice", and that is all the object can say. With the new overload and the area SHOP, the two strings come out the same, Area is SHOP, and Covers returns true for SCENE_SHOP and for SCENE_BUY_DIAMOND, both of which belong to that area. Reading the same text without an area still gives the same two strings, but Area is null and Covers returns false for any screen.

Now take the text [] on that same object, passed with the area QUEST. An array casts to null, so neither the strings nor the area are touched: Title stays "Closed", Url stays "notice" and Area stays SHOP. For the reverse lookup, SCENE_SHOP gives true with SHOP. A screen that no area lists gives false, and the out value is then only the default of the enum. That default may well be a genuine area, which is why the result is a bool and the comment tells callers not to use the value after false.

I have to decide what Covers means without an area. Answering true would treat such a notice as covering everything, and a freshly constructed object would then appear to close every screen. Answering false is the cautious reading, because nothing states which screens are meant. An area with no entry in MaintenanMap also gives false, since Covers uses TryGetValue and not the indexer, which would throw. If a screen were ever listed under two areas, TryGetArea would return whichever it reaches first, so the comment on the table asks for one area per screen.

Some comments need to follow. The header says both Deserialize overloads pass through ParseObject, which stops being accurate once there are four, and it should mention that the area is also kept on bad input. The remark inside ParseObject about both fields being overwritten has to name Title and Url and explain the reset of Area. Adopting the new calls in SceneManager is a separate step; its dialog reads Url and Title, and those are filled as before.

A test should pin down the lookup for both shop screens and for a screen outside the table, and check that every screen in MaintenanMap leads back to its own key, which also catches an accidental double listing. For notices, it should read one with an area and check Covers for a screen inside and one outside that area. It should then feed null and array input with a different area and expect no change, and finally read a valid notice without an area and expect Area to be null.

@@ -1,7 +1,9 @@
 /*
  * Holds a static table from each maintenance area to the screens it covers, plus a Title and Url
- * read from a JSON object. Both Deserialize overloads pass through ParseObject. ParseObject leaves
- * the previous values in place when the input is null or is not a JSON object.
+ * read from a JSON object. The table can also be searched from a screen to its area. A notice can
+ * record the area it was issued for and then tell which screens it covers. All Deserialize
+ * overloads pass through ParseObject. ParseObject leaves the previous values, the area included,
+ * in place when the input is null or is not a JSON object.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -10,7 +12,9 @@
 	/// <summary>
 	/// Key is the maintenance area, value is the list of screens it closes. Most areas list one
 	/// screen, but QUEST lists six and SHOP and STRENGTHEN list two each. The dictionary reference
-	/// is readonly, but the lists inside can still be changed.
+	/// is readonly, but the lists inside can still be changed. TryGetArea and Covers search the
+	/// lists as they are at the time of the call. List each screen under one area only, or
+	/// TryGetArea returns whichever area it reaches first.
 	/// </summary>
 	public static readonly Dictionary<MaintenanContextEnum, List<ContextEnum>> MaintenanMap = new Dictionary<MaintenanContextEnum, List<ContextEnum>> {
 		{
@@ -186,6 +190,26 @@
 	};
 
 	/// <summary>
+	/// Finds the maintenance area that closes the given screen, the reverse of MaintenanMap. For
+	/// example SCENE_SHOP and SCENE_BUY_DIAMOND both give SHOP. Returns false when no area lists
+	/// the screen; area then holds the default value of the enum and must not be used.
+	/// </summary>
+	public static bool TryGetArea (ContextEnum scene, out MaintenanContextEnum area)
+	{
+		foreach (KeyValuePair<MaintenanContextEnum, List<ContextEnum>> pair in MaintenanMap)
+		{
+			if (pair.Value.Contains (scene))
+			{
+				area = pair.Key;
+				return true;
+			}
+		}
+
+		area = default (MaintenanContextEnum);
+		return false;
+	}
+
+	/// <summary>
 	/// Read from the "title" key by ParseObject.
 	/// </summary>
 	public string Title {get; set;}
@@ -193,10 +217,31 @@
 	/// Read from the "url" key by ParseObject.
 	/// </summary>
 	public string Url {get; set;}
+	/// <summary>
+	/// The area the notice was issued for, or null when it was read without one.
+	/// </summary>
+	public MaintenanContextEnum? Area {get; private set;}
+
+	/// <summary>
+	/// True when the notice has an area and that area closes the given screen. A notice without an
+	/// area covers no screen, because nothing says which ones it means.
+	/// </summary>
+	public bool Covers (ContextEnum scene)
+	{
+		List<ContextEnum> scenes;
+		return Area.HasValue
+			&& MaintenanMap.TryGetValue (Area.Value, out scenes)
+			&& scenes.Contains (scene);
+	}
 
 	public void Deserialize (Dictionary<string, object> dict)
 	{
 		ParseObject (dict);
+	}
+	
+	public void Deserialize (Dictionary<string, object> dict, MaintenanContextEnum area)
+	{
+		ParseObject (dict, area);
 	}
 	
 	public void Deserialize (string json)
@@ -211,14 +256,35 @@
 		}
 	}
 	
+	public void Deserialize (string json, MaintenanContextEnum area)
+	{
+		ParseObject (Json.Deserialize (json) as Dictionary<string, object>, area);
+	}
+	
+	/// <summary>
+	/// Reads the notice like ParseObject (data) and records the area it was issued for.
+	/// </summary>
+	public void ParseObject (Dictionary<string, object> data, MaintenanContextEnum area)
+	{
+		// The area is recorded only together with a notice, so null data leaves the earlier notice
+		// with its earlier area.
+		if (data != null)
+		{
+			ParseObject (data);
+			Area = area;
+		}
+	}
+	
 	public void ParseObject (Dictionary<string, object> data)
 	{
-		// For non-null data both fields are overwritten every time, so a missing key replaces the
-		// old value with whatever JsonParser.GetString returns.
+		// For non-null data Title and Url are overwritten every time, so a missing key replaces the
+		// old value with whatever JsonParser.GetString returns. Area is cleared, because the area of
+		// the earlier notice says nothing about the new one.
 		if (data != null)
 		{
 			Title = JsonParser.GetString (data, "title");
 			Url = JsonParser.GetString (data, "url");
+			Area = null;
 		}
 	}
 }
